When a ball button has no chances left, tapping it plays a rewarded ad. The reward only adds one chance: the player sees the "+1" message, no ball appears, and the same button must be tapped again. The player has already asked for the ball and paid for it by watching the ad, so the second tap is wasted effort and looks like a failure. After the reward, the ball should arrive by itself, for both the any ball and the force ball. If it cannot be shown at that moment, the chance must be kept and the button must show it.

Once BallMgr allows the ball, the button has two paths after a tap. If a chance can be spent, the ball is loaded and a w_tool_used event is recorded. If spending is refused, CustomExtensions.PlayAd runs, and its callback shows a message and adds one chance. The callback stops there, and its own comment says that the player must click again to load the ball. So the gap is a known limit of the flow rather than a hidden fault, and it sits in both the any-ball and the force-ball branch.

Take an any-ball button with a count of 0. Today the tap calls AddAnyBallChance(-1), which presumably returns false at zero, and the ad plays. The callback shows 任意球+1 and calls AddAnyBallChance(1), so the count is 1 and no ball is loaded. Only a second tap spends that chance, records the event and calls LoadAnyBall. In the new flow the callback goes on by itself: the count goes from 0 to 1 and back to 0, the event is recorded once, and the ball is loaded without a further tap.

The second example is the one that shapes the design. Suppose the count is 0 and the ad finishes, but CanShowAnyBall now answers false. Loading anyway would ignore the rule that a click respects, and spending without loading would rob the player. In the new flow nothing is spent in that case. The count stays at 1, RefreshUI writes that number on the button, and the player can use the chance later with an ordinary tap, exactly as happens after every ad today.

The simplest alternative is to load the ball straight from the callback and never touch the count. I decide against it because the reward would then depend on the ball being loadable at that instant, and a refusal would need a separate path to grant the chance after all. Adding the chance first and then spending it through the normal route means that the grant is safe before anything else is attempted. It also keeps the 任意球+1 and 快活球+1 messages truthful, since a chance really is added.

Another tempting route is to call OnClick again from the callback. That would repeat the check and the spending for free, but it also brings in the parts that belong to a finger on the button. A refusal would show 请先使用任意球! to someone who has just watched an ad, and a refused spend would start a second ad without being asked. A reward should never lead to either of those, so the callback needs its own quiet follow-up.

What the click and the follow-up do share is the act of spending one chance, recording the use and loading the ball. I put that into TryUseAnyBall and TryUseForceBall, each returning whether the spend succeeded. The click plays the ad on false, and the follow-up simply leaves the count as it is. Because a ball that comes from an ad goes through the same method, it is recorded under w_tool_used with the same name as a tapped one, at the moment it is really used.

I keep two methods instead of one with a switch inside, because the two balls do not act in the same order. The any ball records the event and then loads, while the force ball loads and then records. It is probably an accident, but nothing in this work calls for settling it, and a merged helper would quietly alter one of them. Two short methods preserve both sequences as they stand and keep each easy to compare with its branch.

The follow-up, OnChanceRewarded, has to allow for time passing. At present the callback touches only shared objects, so it does not matter whether the button still exists. Once it calls back into the button, that matters. If the button has been destroyed while the ad ran, RefreshUI would reach for a text and a marker that are probably gone too. Comparing this with null uses Unity's own test for destroyed objects, so the method returns early, and the chance added before it is still in the count.

A button that exists but is inactive is a milder case. Its panel has probably been closed, and dropping a ball into play from a hidden button would surprise the player. So the follow-up attempts the ball only when isActiveAndEnabled holds, and otherwise keeps the chance. It still redraws, because the text and marker can be set on a hidden object and should be right when it returns.

The redraw comes last on purpose. The ball-use events already refresh the button, and a spend probably raises one of them, but I do not want to assume that a plain grant does. Calling RefreshUI(0) after the attempt draws the final count in both outcomes: the ad marker when the chance was spent from zero, the number when it was kept. If an event has already drawn the same state, the repeated call only sets the same values again.

I leave the callback's bool argument unread, as it is now. Its name says nothing about its meaning, and a guess could take rewards away from players who get them today. The ad's placement strings also stay untouched. GamingPanel holds two of these buttons, one for each ball, through the component type alone, so nothing changes for it: isAnyBall and OnClick keep their names and signatures.

A test should drive the ad callback for each ball from a count of 0. With the manager agreeing, it should see one load, one w_tool_used event and a final count of 0. With the manager refusing, it should see no load, a count of 1 and the number on the button. Two further cases, with the button destroyed and with it inactive, should confirm that the chance survives, that nothing is loaded and that nothing throws. A tap with chances left should still spend one and play no ad.

@@ -2,8 +2,10 @@
  * A button for one of two ball power-ups, selected by isAnyBall. It shows the remaining chance
  * count from the game data, or an ad marker when the count is zero. A click first asks BallMgr
  * whether that ball may be shown. It then tries to spend one chance and loads the ball, and if
- * spending is refused it plays a rewarded ad that grants one chance. Both ball-use events refresh
- * the button; handlers are registered in Start and removed in OnDestroy.
+ * spending is refused it plays a rewarded ad that grants one chance. A granted chance is spent on
+ * the ball at once if the button is still active and BallMgr allows it; otherwise it is kept.
+ * Both ball-use events refresh the button, and so does a granted chance; handlers are registered
+ * in Start and removed in OnDestroy.
  */
 using DG.Tweening;
 using Ixberex;
@@ -32,6 +34,28 @@
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnUseForceBall, RefreshUI);
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnUseAnyBall, RefreshUI);
         }
+        // Runs after an ad has added one chance. The button may be destroyed or hidden by then. In
+        // that case, or while BallMgr refuses, the chance simply stays in the count.
+        private void OnChanceRewarded()
+        {
+            if (this == null)
+            {
+                return;
+            }
+            if (isActiveAndEnabled)
+            {
+                if (isAnyBall && TMonoSingleton<BallMgr>.S.CanShowAnyBall())
+                {
+                    TryUseAnyBall();
+                }
+                else if (!isAnyBall && TMonoSingleton<BallMgr>.S.CanShowForceBall())
+                {
+                    TryUseForceBall();
+                }
+            }
+            // Drawn last, so the button is right whether the chance was spent or kept.
+            RefreshUI(0);
+        }
         private void RefreshUI(int key, params object[] args)
         {
             // A zero count swaps the number for the ad marker. Any other count is written out as
@@ -51,6 +75,31 @@
            
         }
 
+        // A true result means one chance was spent and the ball was loaded. A false result means
+        // spending was refused and nothing was loaded.
+        private bool TryUseAnyBall()
+        {
+            if (!DataClassHandler<GameData>.data.gamingData.AddAnyBallChance(-1))
+            {
+                return false;
+            }
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_tool_used", "AnyBall");
+            TMonoSingleton<BallMgr>.S.LoadAnyBall();
+            return true;
+        }
+
+        // The force ball's counterpart of TryUseAnyBall.
+        private bool TryUseForceBall()
+        {
+            if (!DataClassHandler<GameData>.data.gamingData.AddForceBallChance(-1))
+            {
+                return false;
+            }
+            TMonoSingleton<BallMgr>.S.LoadForceBall();
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_tool_used", "ForceBall");
+            return true;
+        }
+
         public void OnClick()
         {
             if (isAnyBall)
@@ -61,22 +110,16 @@
                     TSingleton<FloatMessage>.S.ShowMsg("请先使用任意球!");
                     return;
                 }
-                // A true result means one chance was spent, so the ball is loaded. A false result
-                // falls through to the rewarded ad.
-                if (DataClassHandler<GameData>.data.gamingData.AddAnyBallChance(-1))
-                {
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_tool_used","AnyBall");
-
-                    TMonoSingleton<BallMgr>.S.LoadAnyBall();
-                }
-                else
+                // When no chance can be spent, the rewarded ad is played instead.
+                if (!TryUseAnyBall())
                 {
                     CustomExtensions.PlayAd(isAnyBall ? "UseAnyBall": "UseForceBall", (b) =>
                     {
-                        // The ad's bool argument is not read. The reward only adds a chance, so
-                        // the player must click again to load the ball.
+                        // The ad's bool argument is not read. The chance is added first, so it is
+                        // kept if the ball cannot be loaded right away.
                         TSingleton<FloatMessage>.S.ShowMsg("任意球+1");
                         DataClassHandler<GameData>.data.gamingData.AddAnyBallChance(1);
+                        OnChanceRewarded();
                     }, "Reward0", "MainReward");
                 }
             }
@@ -89,18 +132,13 @@
                 }
                 // This mirrors the any-ball branch, using the force ball's check, counter and
                 // loader.
-                if (DataClassHandler<GameData>.data.gamingData.AddForceBallChance(-1))
-                {
-                    TMonoSingleton<BallMgr>.S.LoadForceBall();
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_tool_used", "ForceBall");
-
-                }
-                else
+                if (!TryUseForceBall())
                 {
                     CustomExtensions.PlayAd(isAnyBall ? "UseAnyBall" : "UseForceBall", (b) =>
                     {
                         TSingleton<FloatMessage>.S.ShowMsg("快活球+1");
                         DataClassHandler<GameData>.data.gamingData.AddForceBallChance(1);
+                        OnChanceRewarded();
                     }, "Reward0", "MainReward");
                 }
 
